Simplify the code that turns query results into ChangeOrderExpand models. Today the row mapping finds the same row again for every column and reads each guarded cell twice, once to test it and once to parse it. The full generic list type name is also spelled out in every list-returning method, and the single-record lookup by condition takes a whole if/else to return the first match or null. This makes the mapping hard to check and easy to get wrong when a column changes. Results, null handling, exceptions and public signatures must stay the same.

Apart from Save, the part of this class that does more than forward calls is the part that builds models from a DataTable, and it carries a lot of repeated text. In DataTableToList every column access starts again from dt.Rows[n], although n does not change during one pass of the loop. The five columns that need a guard, OrderId, OrderCustomerId, OrderReceiveAddressId, CreateTime and UpdateTime, each write the lookup and the ToString call twice, once in the condition and once inside the parse.

The cost is mostly in reading and maintaining it. Each guarded column has its name in two string literals that have to agree. If someone copies a block for a new column and changes only one of them, the code still compiles; it then tests one cell and parses another, which shows up only with certain data. The doubled lookup and conversion are also work with no purpose, though I don't claim that anyone would notice the time.

I want each pass of the loop to fetch its row once into a local DataRow, and each guarded cell to be turned into text once, in a local named after the column. The condition tests that local and the parse consumes it. The column name then appears in a single literal per column, and what is tested is plainly what is parsed. The plain string columns only need the shorter row access.

Take a row whose OrderId cell holds 1001 and whose UpdateTime cell is a database NULL. At present the OrderId cell is converted to "1001", compared with "", then looked up and converted again before long.Parse gives 1001. With the local, the single "1001" is compared and parsed, and the property is again 1001. For UpdateTime, DBNull converts to an empty string in both forms, the condition is false and model.UpdateTime keeps whatever a new model starts with.

I considered a generic helper that takes a parser and returns a value or a default. It would shorten the blocks further, but it would have to decide what to return for an empty cell, and the present code assigns nothing in that case. Whether the model's own starting values equal the type defaults still has to be checked, and whether the date properties are nullable does too. Keeping the if blocks avoids both questions. Switching to TryParse is out as well, because malformed text throws today and should go on throwing.

Moving the mapping into a method of its own is the other obvious route. I am leaving it, since only the loop needs it and the whole body would have to move for little gain. The loop and the row count check around it can stay as they are. The columns are still read in the same order, so a table that lacks one of them fails at the same column with the same exception as before.

The second source of noise is System.Collections.Generic.List written in full. It stands in the signatures of the three GetModelList overloads that take no argument, a condition, or a top count, in the paged overload, and in DataTableToList, where the local repeats it twice on one line. Importing the namespace lets all of these say List. The model type stays qualified, because inside this class the bare name ChangeOrderExpand means the business class itself. The return types are identical to the compiler, so callers and any overrides keep compiling.

GetModel(string) has the same kind of excess. After calling GetModelList it spends a full if/else on returning either the first element or null. A conditional expression states that in one line, and the remark that callers must check for null sits directly above it. With two matching rows it returns the first, as now; with none it returns null, as now. I keep the call through the virtual GetModelList rather than asking for a single row directly, since an override of that method affects the result today and should continue to.

The order code in this program calls GetModel with a model's OrderId and replaces a null result with a new empty model. That call probably binds to the overload taking a long, which I have no reason to touch, but it shows that callers in this code base do lean on null for a missing record. That is a good reason to be strict about preserving it in the string overload too.

For tests, a hand-built DataTable passed to DataTableToList covers the mapping without a database. One row should have every column filled and another should have DBNull in all of them, checking that the guarded properties keep their initial values and the string ones become empty strings. A non-numeric OrderId should still raise FormatException, and a table with no rows should give an empty list. For GetModel(string), a subclass overriding GetModelList can return no items and then two, pinning down null and first match.

@@ -7,6 +7,7 @@
  * and GetPageData are built on that mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveRel.Model;
 using System.Data.SqlClient;
@@ -193,16 +194,9 @@
             // Goes through the virtual GetModelList(string), so every matching row is loaded and
             // mapped before the first is taken. Which row comes first depends on the order of the
             // DAL's table.
-            System.Collections.Generic.List<BraveRel.Model.ChangeOrderExpand> modelList = GetModelList(strWhere);
-            if (modelList.Count > 0)
-            {
-                return modelList[0];
-            }
-            else
-            {
-                // No match gives null rather than an exception, so callers must check the result.
-                return null;
-            }
+            List<BraveRel.Model.ChangeOrderExpand> modelList = GetModelList(strWhere);
+            // No match gives null rather than an exception, so callers must check the result.
+            return modelList.Count > 0 ? modelList[0] : null;
 		}
 
 
@@ -225,7 +219,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public virtual System.Collections.Generic.List<BraveRel.Model.ChangeOrderExpand> GetModelList()
+		public virtual List<BraveRel.Model.ChangeOrderExpand> GetModelList()
 		{
 			// Calls dal.GetList directly with an empty filter instead of this.GetList, so an
 			// override of GetList does not change this method, unlike GetAllList.
@@ -235,7 +229,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public virtual System.Collections.Generic.List<BraveRel.Model.ChangeOrderExpand> GetModelList(string strWhere)
+		public virtual List<BraveRel.Model.ChangeOrderExpand> GetModelList(string strWhere)
 		{
 			DataTable dt = dal.GetList(strWhere);
 			return DataTableToList(dt);
@@ -243,7 +237,7 @@
         /// <summary>
         /// 获得指定字段名
         /// </summary>
-        public virtual System.Collections.Generic.List<BraveRel.Model.ChangeOrderExpand> GetModelList(int top, string fileNames, string strWhere, string orderBy)
+        public virtual List<BraveRel.Model.ChangeOrderExpand> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
@@ -251,7 +245,7 @@
         /// <summary>
         /// 分页获得数据列表
         /// </summary>
-        public virtual System.Collections.Generic.List<BraveRel.Model.ChangeOrderExpand> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        public virtual List<BraveRel.Model.ChangeOrderExpand> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
@@ -259,11 +253,11 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public virtual System.Collections.Generic.List<BraveRel.Model.ChangeOrderExpand> DataTableToList(DataTable dt)
+		public virtual List<BraveRel.Model.ChangeOrderExpand> DataTableToList(DataTable dt)
 		{
 			// Returns an empty list, never null, when there are no rows. dt itself must not be
 			// null, because dt.Rows is read without a check.
-			System.Collections.Generic.List<BraveRel.Model.ChangeOrderExpand> modelList = new System.Collections.Generic.List<BraveRel.Model.ChangeOrderExpand>();
+			List<BraveRel.Model.ChangeOrderExpand> modelList = new List<BraveRel.Model.ChangeOrderExpand>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -274,41 +268,47 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.ChangeOrderExpand();
+					DataRow row = dt.Rows[n];
 					// A database NULL arrives as DBNull, whose ToString is empty, so the property
 					// keeps its default. Any other text must parse as a long or long.Parse throws.
-					if(dt.Rows[n]["OrderId"].ToString()!="")
-					{
-						model.OrderId=long.Parse(dt.Rows[n]["OrderId"].ToString());
-					}
-					if(dt.Rows[n]["OrderCustomerId"].ToString()!="")
-					{
-						model.OrderCustomerId= Guid.Parse(dt.Rows[n]["OrderCustomerId"].ToString());
-					}
-					if(dt.Rows[n]["OrderReceiveAddressId"].ToString()!="")
-					{
-						model.OrderReceiveAddressId=long.Parse(dt.Rows[n]["OrderReceiveAddressId"].ToString());
+					string orderId=row["OrderId"].ToString();
+					if(orderId!="")
+					{
+						model.OrderId=long.Parse(orderId);
+					}
+					string orderCustomerId=row["OrderCustomerId"].ToString();
+					if(orderCustomerId!="")
+					{
+						model.OrderCustomerId= Guid.Parse(orderCustomerId);
+					}
+					string orderReceiveAddressId=row["OrderReceiveAddressId"].ToString();
+					if(orderReceiveAddressId!="")
+					{
+						model.OrderReceiveAddressId=long.Parse(orderReceiveAddressId);
 					}
 					// String columns are copied without a check, so a NULL becomes an empty string
 					// rather than null.
-					model.ShopId=dt.Rows[n]["ShopId"].ToString();
-					model.ShopName=dt.Rows[n]["ShopName"].ToString();
-					model.ShopAddress=dt.Rows[n]["ShopAddress"].ToString();
-					model.ShopPrincipal=dt.Rows[n]["ShopPrincipal"].ToString();
-					model.PrincipalPhone=dt.Rows[n]["PrincipalPhone"].ToString();
-					model.ShopGuideId=dt.Rows[n]["ShopGuideId"].ToString();
-					model.ShopGuideName=dt.Rows[n]["ShopGuideName"].ToString();
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+					model.ShopId=row["ShopId"].ToString();
+					model.ShopName=row["ShopName"].ToString();
+					model.ShopAddress=row["ShopAddress"].ToString();
+					model.ShopPrincipal=row["ShopPrincipal"].ToString();
+					model.PrincipalPhone=row["PrincipalPhone"].ToString();
+					model.ShopGuideId=row["ShopGuideId"].ToString();
+					model.ShopGuideName=row["ShopGuideName"].ToString();
+					string createTime=row["CreateTime"].ToString();
+					if(createTime!="")
 					{
 						// The date cell is turned into text and parsed back, so both steps use the
 						// current culture's date format.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					model.Creater=dt.Rows[n]["Creater"].ToString();
-					if(dt.Rows[n]["UpdateTime"].ToString()!="")
-					{
-						model.UpdateTime=DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
-					}
-					model.Modifier=dt.Rows[n]["Modifier"].ToString();
+						model.CreateTime=DateTime.Parse(createTime);
+					}
+					model.Creater=row["Creater"].ToString();
+					string updateTime=row["UpdateTime"].ToString();
+					if(updateTime!="")
+					{
+						model.UpdateTime=DateTime.Parse(updateTime);
+					}
+					model.Modifier=row["Modifier"].ToString();
 
 					modelList.Add(model);
 				}
